When a country becomes newly unlocked, asking its map button to show the new-country animation only writes a warning that no animation is set up, so the player sees nothing. The button should briefly pop up to its normal size, with strength and length tunable per country in the inspector, and the warning should go.

ShowNewCountryEffect is documented as showing the animation for a newly unlocked country, but its whole body is one TeldatiaDebug.LogWarning call saying that the country has no animation yet. With CountryID 9101, a call today logs that text and leaves the transform as it was. The method is the right entry point already; it just has no effect behind it, so I keep its name and signature and give it a body.

I choose a scale pop on the button's own transform because it needs no new art or prefab. HOTween can drive localScale directly. A hand-written coroutine would also do it, but it would stop if the button were deactivated halfway and leave it stuck small. The start ratio and the duration become public fields beside the existing ones, with defaults of 0.3 and 0.5 seconds, so a designer can tune a single country.

The delicate case is a second call while the first pop is still running. Reading localScale at that moment would take a half-grown size as the target, and the button would end up permanently smaller. So I remember the normal scale only when no pop is in progress, and otherwise kill the running tween and restart towards the remembered size. Clearing the tween reference on completion means a later call reads the scale afresh, which respects any resizing done in between.

For a button at scale (1, 1, 1), the new body sets (0.3, 0.3, 0.3) at once and eases back to (1, 1, 1), slightly overshooting on the way because of EaseOutBack. A button at 0.8 starts at 0.24 and returns to 0.8, since the ratio is relative. A test should pin down the starting scale, the final scale after the duration, and that two calls in quick succession still end at the original scale. The method does not check the lock state today and I leave that to whoever calls it.

@@ -18,6 +18,12 @@
     RemindObject remindObject;
     UIWidget[] widgets;
     UIButton button;
+
+    // Pop for a newly unlocked country: start size relative to the normal scale, and seconds.
+    public float NewCountryStartScale = 0.3f;
+    public float NewCountryDuration = 0.5f;
+    Tweener newCountryTween;
+    Vector3 normalScale;
 
     void Start()
     {
@@ -112,7 +118,21 @@
     /// </summary>
     public void ShowNewCountryEffect()
     {
-        TeldatiaDebug.LogWarning("MissionCountry.ShowNewCountryEffect()：Country 「" + CountryID + "」尚未設定新公國動畫！");
+        // During a running pop the current scale is only halfway, so the remembered one is kept.
+        if (newCountryTween == null)
+            normalScale = transform.localScale;
+        else
+            newCountryTween.Kill();
+
+        transform.localScale = normalScale * NewCountryStartScale;
+        newCountryTween = HOTween.To(
+            transform,
+            NewCountryDuration,
+            new TweenParms()
+                .Prop("localScale", normalScale)
+                .Ease(EaseType.EaseOutBack)
+                .OnComplete(() => newCountryTween = null)
+        );
     }
 
     /// <summary>
